A product's sale status is worked out once, when Init runs, and then stays frozen. A time-bound offer that closes while the game is open still reports LAUNCH and still validates. One that opens mid-session stays unavailable, and a product unlocked after Init gets no window until Init runs again. The reported status, and therefore validation, should follow the clock. Code showing a product should be able to read the time left until the next change, see whether the countdown is still running, and have listeners notified once per change, including a window that starts on unlocking.

Init does three jobs in one pass. It settles the start of the sale window, computes the end from _ValidForSeconds, and compares both with DateTime.Now to choose a ProductStatus. The result goes into mCurrProductStatus, and GetProductStatus simply returns that field. The comparison is therefore made at one instant, and everything that reads the status later gets an answer about that instant and not about the present.

That matters because of who reads it. The comment on ValidateStoreProduct says a time-bound product must be in LAUNCH status, and that the status is set only by Init. The cricketer card code validates a pack through this same method, and the store home screen registers a listener for status updates. Both depend on a value that can be wrong as soon as a boundary passes.

A concrete case: a product starts at 10:00 local time with 3600 seconds, and Init runs at 10:30. The end is 11:00, so the status is LAUNCH. At 11:15 GetProductStatus still returns LAUNCH under the present lines, and no listener has heard anything since 10:30. The reverse case is just as wrong: Init at 9:00 gives WILL_LAUNCH_IN_FUTURE, and at 10:30 that is still the answer although the offer is open.

One remedy would be to call Init again from every screen. I don't like it, because Init notifies listeners every time it finds a start time, whether or not anything has changed. Calling it once a second would make every subscriber redo its work once a second. Init should keep that behaviour for whoever calls it today, and regular polling needs an entry point of its own that stays quiet until the status really moves.

So I separate the three jobs. Fixing the window becomes TryFixSaleWindow, which says whether a start time is known. Choosing the status becomes DeriveProductStatus, which takes the moment as an argument and compares it with the start and the end exactly as Init does now: strictly before the start is the future, strictly before the end is LAUNCH, anything else is the past. Init calls both, stores the status and notifies, so its visible behaviour is unchanged.

GetProductStatus then derives its answer from the clock whenever an end time exists. In the example above, the 11:15 call gives LAUNCHED_IN_PAST, and a call at exactly 11:00 gives the same, because the end is exclusive. Before Init there is no end time, so it falls back to the stored field, which is NONE at that point. The rule that a time-bound product is rejected until Init has run therefore survives, and the validation code itself needs no change, only its comment.

I considered letting GetProductStatus also store the new status and notify. That would need no new caller, but a plain read would then run arbitrary listeners, possibly in the middle of a loop over products that is itself validating them. Storing without notifying would be worse, since the change would be swallowed and nobody would ever be told. The getter therefore leaves mCurrProductStatus alone, and that field comes to mean the status listeners were last told.

RefreshProductStatus is the polling entry point. It derives the present status, compares it with the stored one, and only on a difference stores it and notifies, returning true. The store happens before the notification, so a listener that calls back into the refresh finds the two equal and does not loop. With Init at 9:00 and refreshes every second, listeners hear once at 10:00 and once at 11:00. If the game sleeps from 9:00 to 11:30, they hear once, with LAUNCHED_IN_PAST, which is right because the open period is already over.

The locked product needs the same care. Without a parsable start date and below its unlock level, Init gets no window and returns early, leaving NONE. Under the present lines, if the player reaches the level at 14:00, nothing happens until Init is called again. The refresh retries TryFixSaleWindow while no end exists, so the first refresh after unlocking saves the present moment, fixes the window and moves from NONE to LAUNCH for a product with a positive duration. The mIsInitialized flag guards this, so a product that was never initialised cannot start its window by being polled.

Only the refresh and Init may write that unlock time. A getter that started a sale window and wrote to PlayerPrefsPlus would be a nasty surprise, so GetProductStatus and the countdown methods read only what has been fixed already. The key and the stored format stay as they are, and an unlock time saved earlier is still the one used, because saving is attempted only when none is present.

For display, a time-bound offer needs the time left, and the store popup already branches on IsTimeBound, probably to show something of the kind. GetTimeUntilStatusChange returns the span to the start before the window opens, the span to the end while it is open, and zero otherwise. At 10:30 in the example that is thirty minutes. It reads the clock once and passes that moment to DeriveProductStatus, so the result cannot go negative if a boundary falls between two readings. I return a TimeSpan and leave the wording to the screens.

The TimerStatus enum and its field already exist, so GetTimerStatus uses them instead of adding a second vocabulary. Without a window it answers TIMER_NOT_REGISTERED, the field's starting value; with one it answers RUNNING until the window is over and TIMER_FINISHED afterwards. This lets a screen tell a zero that means finished from a zero that means no window. A product that is not time-bound never reaches LAUNCH, so with a start in the past it counts as finished at once.

Some things I leave alone. Times stay local, as the unlock-time comment describes, so a daylight-saving shift inside a window behaves as it does now. The end time is still fixed from _ValidForSeconds when the window is, and a later Init recomputes it. Notifications on a boundary do depend on something calling the refresh, so the screens that keep products visible still have to be checked and given a regular call; once a window is fixed, validation is correct even without it.

Tests should pin the boundaries: a moment just before the start, at the start, just before the end and at the end. They should check that a refresh with no change returns false and notifies nobody, that a crossed boundary notifies exactly once, and that repeated Init calls still notify each time. A locked product should stay at NONE through refreshes and gain its window after unlocking, with one saved time. Finally, refreshing before Init should change nothing and save nothing.

@@ -2,7 +2,9 @@
  * Describes a store product read from serialized data and decides whether it may be offered.
  * Prices, bundled items and an optional sale window come from the serialized fields. Init fixes
  * the window's start, taken from _StartDateAndTime or else from the first unlock time saved in
- * PlayerPrefsPlus, then derives the current ProductStatus and notifies listeners.
+ * PlayerPrefsPlus, then derives the current ProductStatus and notifies listeners. From then on
+ * GetProductStatus follows the clock, and RefreshProductStatus, called regularly by whoever shows
+ * the product, notifies listeners when the window opens or closes.
  * ValidateStoreProduct reads that status, so a time-bound product is rejected until Init has run.
  * Status listeners are static and shared by all products.
  */
@@ -131,6 +133,9 @@
     /// </summary>
     private static OnProductStatusUpdateDelegate mOnProductStatusChangeCallback;
 
+    /// <summary>
+    /// The status listeners were last told. GetProductStatus derives the present one from the clock.
+    /// </summary>
     private ProductStatus mCurrProductStatus;
 
     private TimerStatus mCurrTimerStatus = TimerStatus.TIMER_NOT_REGISTERED;
@@ -152,7 +157,7 @@
     /// <summary>
     /// Reads the saved unlock time; a missing, empty or unparsable value gives null. The round-trip
     /// string ends in a UTC designator, so DateTime.TryParse returns it converted to local time,
-    /// which matches the DateTime.Now comparisons in Init.
+    /// which matches the DateTime.Now values the sale window is compared with.
     /// </summary>
     public DateTime? pUnlockedAtDate
     {
@@ -228,8 +233,9 @@
     }
 
     /// <summary>
-    /// Overwrites any earlier time with the present moment in UTC round-trip format. Init calls
-    /// this only when no time is saved yet, so the first unlock time is the one kept.
+    /// Overwrites any earlier time with the present moment in UTC round-trip format.
+    /// TryFixSaleWindow calls this only when no time is saved yet, so the first unlock time is the
+    /// one kept.
     /// </summary>
     public void SaveUnlockingTime(bool aUpdateToServerFlag = false, string aTag = null)
     {
@@ -247,7 +253,8 @@
     /// <summary>
     /// Checks run in order. A KEY_STORE_PACKS product already owned is rejected. Otherwise it must
     /// be launched and unlocked, and a time-bound product must also be in LAUNCH status. That
-    /// status is set only by Init, so before Init it is NONE and the product is rejected.
+    /// status needs a window, which no product has before Init, so until then it is NONE and the
+    /// product is rejected. Afterwards the answer changes as the window opens and closes.
     /// </summary>
     public static bool ValidateStoreProduct(StoreProductData aProduct)
     {
@@ -308,6 +315,21 @@
     /// </summary>
     public void Init()
     {
+        mIsInitialized = true;
+        // With no start time there is no status change and no notification, so the status keeps
+        // its previous value.
+        if (!TryFixSaleWindow())
+            return;
+
+        mCurrProductStatus = DeriveProductStatus(DateTime.Now);
+        InvokeOnProductStatusUpdateCallBack();
+    }
+
+    /// <summary>
+    /// Fixes the start and end of the sale window. Returns false while no start time is known.
+    /// </summary>
+    private bool TryFixSaleWindow()
+    {
         // Without a parsable start date, an unlocked product falls back to its unlock time, saving
         // the present moment on the first such call. A locked product gets no window yet.
         if (GetStartDateAndTime() == null && IsUnlocked())
@@ -316,27 +338,98 @@
                 SaveUnlockingTime();
             mStartDateAndTime = pUnlockedAtDate;
         }
-        mIsInitialized = true;
-        // With no start time there is no status change and no notification, so the status keeps
-        // its previous value.
         if (!mStartDateAndTime.HasValue)
-            return;
-
-        // A start of 10:00 with 3600 seconds ends at 11:00. At 9:00 the product will launch in
-        // future, at 10:30 it is LAUNCH, and from 11:00 on it is LAUNCHED_IN_PAST. A product that
-        // is not time-bound ends no later than it starts, so it never reaches LAUNCH.
+            return false;
+
         mEndDateTime = mStartDateAndTime.Value.AddSeconds(this._ValidForSeconds);
-        if (DateTime.Now < mStartDateAndTime.Value)
-            mCurrProductStatus = ProductStatus.WILL_LAUNCH_IN_FUTURE;
-        else if (DateTime.Now < mEndDateTime.Value)
-            mCurrProductStatus = ProductStatus.LAUNCH;
-        else
-            mCurrProductStatus = ProductStatus.LAUNCHED_IN_PAST;
+        return true;
+    }
+
+    /// <summary>
+    /// A start of 10:00 with 3600 seconds ends at 11:00. At 9:00 the product will launch in
+    /// future, at 10:30 it is LAUNCH, and from 11:00 on it is LAUNCHED_IN_PAST. A product that
+    /// is not time-bound ends no later than it starts, so it never reaches LAUNCH.
+    /// Call this only once the window is fixed.
+    /// </summary>
+    private ProductStatus DeriveProductStatus(DateTime aNow)
+    {
+        if (aNow < mStartDateAndTime.Value)
+            return ProductStatus.WILL_LAUNCH_IN_FUTURE;
+
+        if (aNow < mEndDateTime.Value)
+            return ProductStatus.LAUNCH;
+
+        return ProductStatus.LAUNCHED_IN_PAST;
+    }
+
+    /// <summary>
+    /// Call this regularly, once a second for example, while the product is on screen. Listeners
+    /// are notified, and true is returned, only when the status differs from the one they were last
+    /// told. A product that was locked during Init gets its window on the first call after it is
+    /// unlocked. Before Init this does nothing.
+    /// </summary>
+    public bool RefreshProductStatus()
+    {
+        if (!mIsInitialized)
+            return false;
+
+        if (!mEndDateTime.HasValue && !TryFixSaleWindow())
+            return false;
+
+        ProductStatus lStatus = DeriveProductStatus(DateTime.Now);
+        if (lStatus == mCurrProductStatus)
+            return false;
+
+        // Stored before notifying, so a listener that refreshes again does not loop.
+        mCurrProductStatus = lStatus;
         InvokeOnProductStatusUpdateCallBack();
-    }
-
+        return true;
+    }
+
+    /// <summary>
+    /// The time left until the window opens or, once it is open, until it closes. Zero when it is
+    /// over or not fixed yet; GetTimerStatus tells these two apart.
+    /// </summary>
+    public TimeSpan GetTimeUntilStatusChange()
+    {
+        if (!mEndDateTime.HasValue)
+            return TimeSpan.Zero;
+
+        DateTime lNow = DateTime.Now;
+        switch (DeriveProductStatus(lNow))
+        {
+            case ProductStatus.WILL_LAUNCH_IN_FUTURE:
+                return mStartDateAndTime.Value - lNow;
+            case ProductStatus.LAUNCH:
+                return mEndDateTime.Value - lNow;
+            default:
+                return TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// TIMER_NOT_REGISTERED without a window, RUNNING until the window is over, then TIMER_FINISHED.
+    /// </summary>
+    public TimerStatus GetTimerStatus()
+    {
+        if (mEndDateTime.HasValue)
+        {
+            mCurrTimerStatus = GetProductStatus() == ProductStatus.LAUNCHED_IN_PAST
+                ? TimerStatus.TIMER_FINISHED
+                : TimerStatus.RUNNING;
+        }
+
+        return mCurrTimerStatus;
+    }
+
+    /// <summary>
+    /// The status at the present moment, or NONE without a window. Reading it notifies nobody.
+    /// </summary>
     public ProductStatus GetProductStatus()
     {
+        if (mEndDateTime.HasValue)
+            return DeriveProductStatus(DateTime.Now);
+
         return mCurrProductStatus;
     }
 }
